The temperature alarm view model says the same thing several times over. Its unit and on/off choice lists each spell out the same pair of "0" and "1" codes, the starting selection restates what the field already holds, and loading parameters checks for a missing model twice. Anyone changing a choice or the loading rule has to read past the repetition to find what matters. State each rule once, and make the meaning of the codes easy to find from the lists themselves. Pages must see the same choices, codes, order, starting selection and load, save and change-tracking behaviour as today.

The class is a thin layer over TemperatureSetModel, so nearly everything in it is setup and forwarding. The setup is where it repeats itself. InitDataSource builds UnitSource and SwitchDataSource as two separate literals with an identical shape: a list of two KeyValueModel entries, the first with Value "0" and the second with Value "1". Only the display names differ, yet each literal writes both codes again, and nothing but care keeps them aligned.

I want the "0"/"1" pairing to exist in one place. A small private static helper that takes the name for code "0" and the name for code "1" does that. The unit list then reads as one call with ℃ and ℉, and the switch list as one call with the Disable and Enable resource texts. I call it CreateTwoOptionSource, with parameters zeroName and oneName, so that the argument order is tied to the codes and not left to a reader's guess.

A more general helper would take any number of names and derive the code from the position. I decide against it. Both lists here have exactly two entries, and a computed code hides the literal values that the model probably matches against. With two fixed parameters the compiler also rejects a call that forgets one of the names, which an open-ended argument list accepts silently.

Once the lists shrink to one call each, InitDataSource has no reason to exist as a separate step, so the constructor can assign both directly after creating the model. The order stays as it is: model first, then units, then the switch list, with Disable looked up before Enable. The two comments explaining the codes belong better on UnitSource and SwitchDataSource, because whoever uses those lists is the one who needs to know that "0" means Celsius in one and disabled in the other.

Taking values through, the present unit literal gives ℃ with "0" followed by ℉ with "1". The helper called with ℃ and ℉ puts the first name beside "0" and the second beside "1", so the list has the same two entries in the same order. For the switch list, whatever text FindKey returns for Disable lands beside "0" and the Enable text beside "1", as now. The helper takes strings, so this relies on FindKey returning a string, which is probably so given that its result is assigned to the same Name property as the literal unit symbols.

The constructor also assigns 0 to CurrentSelect. The backing field is an int and holds 0 before the constructor body runs, so a new instance reports 0 with or without that assignment. The one thing it adds is a trip through Set, which probably does nothing when the value is unchanged, and no page can have subscribed to an object still being constructed. I drop the assignment and leave the setter's call to Set exactly as it is, so later selections notify as before. The accessors around it take nine lines for two statements, so I fold them to one line each.

LoadParams is the other place that says something twice. It creates a model when CurrentData is null, then calls CurrentData?.LoadParams, as though the model could still be missing. After the first check it cannot be, short of another thread clearing it in between, and the class makes no attempt to support that. The leftover null check misleads, since it suggests that a load may be silently skipped. Writing the fallback as a single coalescing assignment, followed by a plain call, states the real rule: there is always a model by the time the configuration string is handed over.

Two cases show that the rule holds. If CurrentData is null, today's branch creates a TemperatureSetModel and loads the string into it; the coalescing form does the same. If a page has assigned its own model, today's branch is skipped and that instance is loaded; the new form assigns the same reference back to a plain auto-property and loads it, so the instance survives. The comment about keeping an outside model therefore remains true, and I keep it.

SaveParams and IsDataChanged are each a single forwarding expression, so they can be expression-bodied. The file already uses the null-conditional operator, which arrived in the same language version, so the compiler accepts this form. Their difference on a null model has to survive: SaveParams returns null through the conditional call, while IsDataChanged dereferences directly and throws. Making the two agree is tempting, but it would change what a caller gets, and that is a separate decision from tidying.

A test should pin down the visible results. A new instance has CurrentSelect at 0, a non-null CurrentData, and two entries in each list with Value "0" then "1"; the unit names are ℃ then ℉. Calling LoadParams after setting CurrentData to null leaves a model in place, and calling it with an assigned model leaves that same reference. With CurrentData null, SaveParams returns null and IsDataChanged still throws. Names and signatures of public members do not move, so bindings and callers need no adjustment.

@@ -19,26 +19,21 @@
         private int _currentSelect;
         public TemperatureAlarmViewModel()
         {
-            CurrentSelect = 0;
             CurrentData = new TemperatureSetModel();
-            InitDataSource();
+            UnitSource = CreateTwoOptionSource("℃", "℉");
+            SwitchDataSource = CreateTwoOptionSource(ResourceHelper.FindKey("Disable"), ResourceHelper.FindKey("Enable"));
         }
 
         public int CurrentSelect
         {
-            get
-            {
-                return _currentSelect;
-            }
-
-            set
-            {
-                Set(() => CurrentSelect, ref _currentSelect, value);
-            }
+            get { return _currentSelect; }
+            set { Set(() => CurrentSelect, ref _currentSelect, value); }
         }
         
         public bool IsJtDev { get; set; }
+        /// <summary>Unit codes: "0" is Celsius and "1" is Fahrenheit.</summary>
         public List<KeyValueModel> UnitSource { get; private set; }
+        /// <summary>On/off codes: "0" shows the Disable resource text and "1" shows Enable.</summary>
         public List<KeyValueModel> SwitchDataSource { get; private set; }
         public List<KeyValueModel> AlarmTypeDataSource { get; private set; }
 
@@ -48,42 +43,29 @@
         /// </summary>
         public TemperatureSetModel CurrentData { get; set; }
 
-        private void InitDataSource()
+        /// <summary>
+        /// Builds a choice list whose first entry has the code "0" and whose second has "1".
+        /// </summary>
+        private static List<KeyValueModel> CreateTwoOptionSource(string zeroName, string oneName)
         {
-            // Unit codes: "0" is Celsius and "1" is Fahrenheit.
-            UnitSource = new List<KeyValueModel>()
+            return new List<KeyValueModel>()
             {
-                new KeyValueModel {Name = "℃",Value = "0"},
-                new KeyValueModel {Name = "℉",Value = "1"},
-            };
-            // On/off codes: "0" shows the Disable resource text and "1" shows Enable.
-            SwitchDataSource = new List<KeyValueModel>()
-            {
-               new KeyValueModel {Name =ResourceHelper.FindKey("Disable"),Value = "0"},
-               new KeyValueModel {Name = ResourceHelper.FindKey("Enable"),Value = "1"},
+                new KeyValueModel {Name = zeroName,Value = "0"},
+                new KeyValueModel {Name = oneName,Value = "1"},
             };
         }
 
         public override void LoadParams(string cfgStr)
         {
-            if (CurrentData == null)
-            {
-                // A fresh model is created only when none is set, so a model assigned from outside
-                // is loaded in place and kept.
-                CurrentData = new TemperatureSetModel();
-            }
-            CurrentData?.LoadParams(cfgStr);
+            // A fresh model is created only when none is set, so a model assigned from outside
+            // is loaded in place and kept.
+            CurrentData = CurrentData ?? new TemperatureSetModel();
+            CurrentData.LoadParams(cfgStr);
         }
 
-        public override string SaveParams(bool saveAllParams = false)
-        {
-            return CurrentData?.FormatParams(saveAllParams);
-        }
+        public override string SaveParams(bool saveAllParams = false) => CurrentData?.FormatParams(saveAllParams);
 
-        public override bool IsDataChanged()
-        {
-            return CurrentData.IsDataChanged();
-        }
+        public override bool IsDataChanged() => CurrentData.IsDataChanged();
 
     }
 }
